When the user confirms going home or exiting while the PIN unenroll on this page is still running, that choice is ignored. Once the unenroll finishes, the user is pulled to PIN entry or to the failure page, although they have already left. Leaving the page should be respected: a late outcome must not navigate anywhere, and should be written to the diagnostics log instead. The unenroll itself is not stopped, and outside listeners must still be told when it succeeds, because the PIN is gone either way. Users who stay on the page should see exactly what they see today.

The page starts the unenroll from Page_Loaded and does not await it, so the user can act while ExecuteAsync is pending. Two confirmers exist for that window, and the exit one is built with a callback to OnAbortCallback. That callback has an empty body. The page is therefore told that the user wants to leave and does nothing with the information, which is the whole gap.

The consequence appears when the engine action completes. The code after the await looks only at err. Zero raises SignalFactorUnenrolled and navigates to a new PINEntry; anything else sets ErrorCode and navigates to failurePage; an exception logs and navigates to failurePage as well. None of these branches asks whether the user is still on the page, so someone who has gone home is dragged back into the PIN flow by an operation they walked away from.

There is a second symptom in the same path. Page_Unloaded disposes both confirmers and sets the fields to null, while the end of AuthenticateUser assigns null to homeConfirmer.Action and exitConfirmer.Action unconditionally. If the page has unloaded before the await resumes, the first of those assignments dereferences a null field. That happens outside the try block and in a task nobody awaits, so the exception goes nowhere useful. Any handling of a departed user has to cover this cleanup too.

Take a concrete run. The user confirms the home dialog, the page unloads, and ExecuteAsync then returns 0. Under the present lines the listeners are signalled, the navigator moves to PINEntry, and the cleanup hits the null homeConfirmer. With the new lines the token is already cancelled when the await resumes: the listeners are signalled, a DEBUG entry says that the PIN unenroll succeeded but was not shown, no navigation happens, and the method returns before the confirmers.

A failing run is similar. With a result of 5 after the user has left, the code today sets ErrorCode to 5 and puts the failure page in front of them. Afterwards it writes a FAILURE entry containing the code 5 and leaves them where they are. If the user has not left, 5 still reaches the failure page with ErrorCode 5, and 0 still reaches PIN entry after the signal.

The signal needs separate thought. It would be easy to check for departure right after the await and return at once, but that would suppress SignalFactorUnenrolled on a successful unenroll. The factor really has been removed, and listeners should learn that regardless of which page is on screen. So the signal stays first in the success branch and only the navigation becomes conditional.

I considered a plain bool set by OnAbortCallback. It works for a single load, but the page object can plausibly be loaded again while an earlier unenroll is still pending, and resetting the bool for the new load would make the old run believe its user had returned. A CancellationTokenSource per load avoids this: each run keeps the token it was started with, and a later load creates a new source without reviving the old one. It is in the standard library and only needs the System.Threading import.

The token is not handed to the engine action. ExecuteAsync is called without arguments here, and I have no basis for assuming it can be interrupted safely halfway through removing a factor. Cancellation in this page therefore means only that nobody is waiting for a page any more. I name the field leaveSource and state this in its comment, so that a later reader does not take it for a way to stop the unenroll.

Two events should count as leaving. The first is the confirmers' callback, which is the explicit choice. The second is Page_Unloaded, because once the page is gone its outcome has no place on screen, whatever route led away. Handling both also removes any dependence on whether the confirmer calls back before or after it navigates. If the callback arrives after unload, leaveSource is null and there is nothing left to mark, so OnAbortCallback checks for that. Cancelling twice is harmless.

This relies on the callback firing once the user has confirmed, and not when the dialog merely opens. The name and the existing wiring suggest so, but it still has to be checked in the confirmer classes. A dialog that is open and unanswered when the unenroll completes does not count as leaving, so the outcome page appears in that case just as it does now.

Page_Unloaded cancels the source, disposes it and clears the field. Disposal does not disturb a run still holding the token, because IsCancellationRequested remains readable and stays true after a cancelled source is disposed. When the page unloads as a result of its own navigation, the cancellation comes after the decision to navigate and has no effect on what is shown. If the unload were to happen during Navigate itself, the final check would also keep the cleanup away from cleared fields.

The three navigation sites all need the same question answered and the same record made, so a small private method, ShouldShowOutcome, does both: it returns true while the user is still there, and otherwise logs the outcome and returns false. It takes the severity, because an unseen success is only worth DEBUG while an unseen error code deserves FAILURE; nothing else would preserve that code once the failure page is skipped. I keep the Navigate calls at their sites so each branch still reads as what it does. The catch keeps its existing log line with the exception message.

For callers nothing changes. The PIN landing page navigates to a new Authenticate with no arguments, and the constructor keeps that shape. AuthenticateUser is private, so giving it a parameter affects only the call in Page_Loaded. The comments that promise a failure page for a result of 5, and confirmers cleared on every outcome, do become untrue, so they have to be reworded along with the code.

Tests should pin the combinations of outcome and departure: results 0 and 5 and a thrown exception, each with the user present and with the user gone. Present means one navigation and cleared confirmer actions. Gone means no navigation, a log entry and no exception from the cleanup. The signal should be raised exactly once for 0 in both cases and never for 5. One further case should leave, load the same page again and let the first run finish, to prove that the old run stays quiet while the new one still reports. The engine action is constructed inside the method, so these are probably manual checks unless a substitute for it exists.

@@ -4,11 +4,14 @@
  * home and exit confirmers, each with its own cancel dialog, and Page_Unloaded disposes them, so
  * the confirmers exist only while the page is loaded. AuthenticateUser passes the main window's
  * handle to the engine action and signals the unenroll to outside listeners before navigating.
+ * If the user leaves while the unenroll is still running, it runs to its end and a success is
+ * still signalled, but the outcome is only logged and no page is shown for it.
  */
 using MfaFactorManagement.Common;
 using MfaFactorManagement.Controls;
 using MfaFactorManagement.Model.Factors;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,12 @@
         /// </summary>
         private PtdPageHomeConfirmer homeConfirmer;
         private PtdPageExitConfirmer exitConfirmer;
+        /// <summary>
+        /// Cancelled once the user leaves this page. Every load gets its own source, so an unenroll
+        /// left over from an earlier load stays marked as abandoned. It does not stop the unenroll,
+        /// it only keeps the outcome from being shown.
+        /// </summary>
+        private CancellationTokenSource leaveSource;
 
         public Authenticate()
         {
@@ -55,7 +64,8 @@
 
             try
             {
-                this.AuthenticateUser();
+                this.leaveSource = new CancellationTokenSource();
+                this.AuthenticateUser(this.leaveSource.Token);
             }
             catch (Exception exc)
             {
@@ -71,15 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// The user chose to go home or to exit, so a pending unenroll must not navigate any more
+        /// </summary>
         private void OnAbortCallback()
         {
-        }
-
-        /// <summary>
-        /// Dispose the home and exit confirmers upon unload
+            // Already cleared if the page was unloaded first, which marks the user as gone as well.
+            if (this.leaveSource != null)
+            {
+                this.leaveSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Mark the user as gone and dispose the home and exit confirmers upon unload
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A pending unenroll keeps its own token, which stays readable after the disposal.
+            if (this.leaveSource != null)
+            {
+                this.leaveSource.Cancel();
+                this.leaveSource.Dispose();
+                this.leaveSource = null;
+            }
+
             // Both fields are nulled after disposal so the disposed confirmers are not used again.
             this.exitConfirmer.Dispose();
             this.exitConfirmer = null;
@@ -90,8 +116,9 @@
         /// <summary>
         /// Authenticate the user and, if success, unenroll and show the next page
         /// Else display a failure
-        /// </summary>
-        private async Task AuthenticateUser()
+        /// Once leaveToken is cancelled, the outcome is logged and no page is shown
+        /// </summary>
+        private async Task AuthenticateUser(CancellationToken leaveToken)
         {
             // Built up front so the nonzero-result path and the exception path show the same
             // heading and description. TryAgainPage is a fresh Authenticate, so retrying reruns
@@ -117,17 +144,23 @@
                 using (GALDEZO.MFA.Adapter.ProofedUnenrollFactor authenticateAction = new GALDEZO.MFA.Adapter.ProofedUnenrollFactor(System.Security.Principal.WindowsIdentity.GetCurrent().User, new PinFactor().EngineName, uiContext))
                 {
                     // Zero means success; any other value becomes the failure page's ErrorCode.
-                    // For example, a result of 5 navigates to the failure page with ErrorCode 5.
+                    // For example, a result of 5 navigates to the failure page with ErrorCode 5,
+                    // unless the user has left the page in the meantime.
                     int err = await authenticateAction.ExecuteAsync();
 
                     if (err == 0)
                     {
-                        // Raised only on success, before navigating to PIN entry so the user can
-                        // set a new PIN.
+                        // Raised on every success, even if the user has left, because the PIN is
+                        // gone either way.
                         ExternalEvents.SignalFactorUnenrolled();
-                        this.navigator.Navigate(new PinEnroll.PINEntry());
+
+                        if (this.ShouldShowOutcome(leaveToken, Diagnostics.Severity.DEBUG, "PIN unenroll succeeded"))
+                        {
+                            // PIN entry lets the user set a new PIN.
+                            this.navigator.Navigate(new PinEnroll.PINEntry());
+                        }
                     }
-                    else
+                    else if (this.ShouldShowOutcome(leaveToken, Diagnostics.Severity.FAILURE, "PIN unenroll returned error " + err))
                     {
                         failurePage.ErrorCode = err;
                         this.navigator.Navigate(failurePage);
@@ -137,14 +170,40 @@
             catch (Exception exc)
             {
                 Diagnostics.Log("PinManagement", Diagnostics.Severity.FAILURE, "Proofed PIN unenroll failed: " + exc.Message);
-                this.navigator.Navigate(failurePage);
+
+                if (this.ShouldShowOutcome(leaveToken, Diagnostics.Severity.FAILURE, "PIN unenroll ended with an exception"))
+                {
+                    this.navigator.Navigate(failurePage);
+                }
+            }
+
+            // Once the user has left, the confirmers are up to Page_Unloaded: the fields may be
+            // cleared by now, or hold the confirmers of a later load.
+            if (leaveToken.IsCancellationRequested)
+            {
+                return;
             }
 
             // clean up
+            // Reached on every outcome while the user is still here, since the catch does not
+            // rethrow, so both confirmers end with no action.
             this.homeConfirmer.Action = null;
-            // Reached on every outcome, since the catch does not rethrow, so both confirmers end
-            // with no action.
             this.exitConfirmer.Action = null;
+        }
+
+        /// <summary>
+        /// Tell whether the outcome of the unenroll may still be shown to the user
+        /// If the user has left the page, the outcome is written to the log instead
+        /// </summary>
+        private bool ShouldShowOutcome(CancellationToken leaveToken, Diagnostics.Severity severity, string outcome)
+        {
+            if (!leaveToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            Diagnostics.Log("PinManagement", severity, "User left the page, outcome not shown: " + outcome);
+            return false;
         }
     }
 }
